On the Tower/Arena victory screen, the rank before the battle and the rank after it both appear in final form as soon as the panel starts opening, with the rank-up label already showing. The climb is the payoff of the fight and is easy to miss. After a gain, the current rank should start at the old rank, count to the new one shortly after opening, and only then reveal the rank-up label. It must work whatever the time scale, be tunable in the inspector, and settle at once if the player presses return. Without a gain, nothing should move.

SetRank does all of its work in one go. It takes the smaller of the starting rank and the opponent's rank, switches the rank-up label on or off, and writes both rank labels from the same localized format. Since this happens when the panel starts opening, the result is already settled before the player has had a chance to look. Nothing is computed wrongly; the weakness is presentation. Two numbers side by side and a static label make a poor reward for winning a ranked fight.

Take the case the existing comment describes: starting at 50 against an opponent ranked 30. Today the old-rank label reads 50, the current-rank label reads 30 and the rank-up label is active, all from the first moment. What I want is for the current rank to read 50 first, hold briefly while the panel comes in, run down to 30, and then have the rank-up label appear as the conclusion.

I could do this with a coroutine, but SetRank runs from the panel's open-start handler, and I would have to check whether the game object is always active at that point. Starting a coroutine on an inactive object fails, whereas an Update method simply waits until the object is active. So SetRank only records the two ranks, zeroes an elapsed counter and sets a flag, and Update does the moving. When the flag is off, Update returns immediately, so an idle panel costs almost nothing.

Time needs care. This panel is opened by a timer that runs on unscaled time, which suggests the time scale is probably not normal around the end of a battle. If I accumulated Time.deltaTime, the count could crawl or freeze on a paused scale. Time.unscaledDeltaTime follows the same clock as the timer that opens the screen, so the effect lasts the same real time either way.

I split the timing into a hold and a roll, both public floats beside rewardPanelPos so they can be tuned on the prefab in the same manner. The defaults are 0.3 seconds of hold and 0.8 seconds of roll. The hold exists because the handler fires at the start of opening, not the end; how long the opening animation really takes still has to be checked against the prefab, and that is the reason for making the value adjustable rather than fixed.

With those defaults and the 50 to 30 example, an elapsed time of 0.2 seconds is still inside the hold, so the label reads 50. At 0.7 seconds the roll is 0.4 seconds in, which is halfway, and the label reads 40. At 1.2 seconds the roll is over: the label is written with the stored integer 30, not an interpolated value, and the rank-up label is switched on. Ending on the stored rank means rounding can never leave the final number one off.

The no-gain case must stay calm. Against an opponent ranked 80 the minimum keeps 50, so the new rank is not below the old one, the flag stays false, and the current-rank label reads 50 with the rank-up label hidden, exactly as it ends up today. The same holds when there is no current opponent, because the rank then falls back to the starting one. Writing the old rank into the current label is therefore correct in both cases, and I need no separate branch for it.

There are a few edges in the timing itself. If someone sets the roll time to zero, the finishing condition is already met when the hold ends, so the division by the roll time is never reached with a zero. A very long frame merely jumps to the end. If the panel is opened again, SetRank resets the counter, the ranks and the label, so a half-finished count from an earlier opening cannot leak into the next one.

The return button can be pressed in the middle of the count. I don't want the screen to leave while showing a rank the player never held, so OnReturnClick settles the count first and then switches the system and finishes the battle in the same order as now. Settling is guarded by the flag, so pressing return after a win without a gain does not wrongly reveal the rank-up label. The comment about when that label is shown also has to change, since it now appears at the end of the count, and the file's summary should mention the behaviour.

A play-mode test should pin down the 50 to 30 case at the start, midway and after the end, including that the rank-up label stays hidden until the final rank is written. It should repeat the run with the time scale at zero, confirm that 50 against 80 never moves or shows the label, and check that pressing return midway leaves 30 on the label.

@@ -3,7 +3,8 @@
  * player's group, the rank before and after the battle, and two reward grids. Battle and rank data
  * are read from GameManager's BattlePrepareMgr and ArenaMgr, so those managers must be up to date
  * before the panel opens. The return button switches the main scene to the Arena system and then
- * ends the battle if one is still running.
+ * ends the battle if one is still running. After a rank gain, the current rank label counts from
+ * the old rank to the new one before the rank-up label appears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,16 @@
     public RewardGridPanel fixedRewardPanel;
     public RewardGridPanel rankUpRewardPanel;
     public float rewardPanelPos;
+    // Unscaled seconds the old rank is held, then the seconds the roll to the new rank takes.
+    public float rankRollDelay = 0.3f;
+    public float rankRollTime = 0.8f;
 
     private BattleSystemType _systemType;
+    private string _rankFormat;
+    private int _oldRank;
+    private int _newRank;
+    private float _rankRollElapsed;
+    private bool _isRankRolling;
 
     // Use this for initialization
     void Awake()
@@ -43,6 +52,27 @@
     void OnDestroy()
     {
         UnBindEvent();
+    }
+
+    void Update()
+    {
+        if (!_isRankRolling)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the roll at the same speed whatever the time scale is.
+        _rankRollElapsed += Time.unscaledDeltaTime;
+        float rollElapsed = _rankRollElapsed - rankRollDelay;
+        if (rollElapsed >= rankRollTime)
+        {
+            FinishRankRoll();
+        }
+        else if (rollElapsed > 0)
+        {
+            float rank = Mathf.Lerp(_oldRank, _newRank, rollElapsed / rankRollTime);
+            curRankLabel.text = string.Format(_rankFormat, Mathf.RoundToInt(rank));
+        }
     }
 
     void OnPanelStartOpen(object arg1)
@@ -92,24 +122,34 @@
         // Without a current opponent, the rank stays at the one held when the battle started.
         int curRank = arenaMgr.CurOpponentInfo != null ? arenaMgr.CurOpponentInfo.Rank : lastTimeRank;
         // A smaller number is kept as the new rank. For example, starting at 50 against an
-        // opponent ranked 30 gives 30, and the rank-up label is shown. Against an opponent ranked
-        // 80 the rank stays 50, and the label is hidden.
+        // opponent ranked 30 gives 30, and the rank-up label is shown once the roll ends. Against
+        // an opponent ranked 80 the rank stays 50, and the label stays hidden.
         int curWaveRank = Mathf.Min(lastTimeRank, curRank);
-
-        if (lastTimeRank == curWaveRank)
-        {
-            rankUpLabel.gameObject.SetActive(false);
-        }
-        else
-        {
-            rankUpLabel.gameObject.SetActive(true);
-        }
 
         // Localized format string looked up by id; both labels put the rank into it as argument
         // {0}.
-        string rankStr = LanUtil.GetLanStr(2011);
-        lastTimeRankLabel.text = string.Format(rankStr, lastTimeRank);
-        curRankLabel.text = string.Format(rankStr, curWaveRank);
+        _rankFormat = LanUtil.GetLanStr(2011);
+        lastTimeRankLabel.text = string.Format(_rankFormat, lastTimeRank);
+        // The current rank starts at the old one; after a gain, Update rolls it to the new rank.
+        curRankLabel.text = string.Format(_rankFormat, lastTimeRank);
+        rankUpLabel.gameObject.SetActive(false);
+
+        _oldRank = lastTimeRank;
+        _newRank = curWaveRank;
+        _rankRollElapsed = 0;
+        _isRankRolling = curWaveRank < lastTimeRank;
+    }
+
+    void FinishRankRoll()
+    {
+        if (!_isRankRolling)
+        {
+            return;
+        }
+
+        _isRankRolling = false;
+        curRankLabel.text = string.Format(_rankFormat, _newRank);
+        rankUpLabel.gameObject.SetActive(true);
     }
 
     void BindEvent()
@@ -131,6 +171,9 @@
 
     public void OnReturnClick()
     {
+        // Settles a roll still in progress, so the screen never leaves on an in-between rank.
+        FinishRankRoll();
+
         // The main scene is pointed at the Arena system before the battle ends, so leaving the
         // battle returns there.
         MainSceneUIManager.SetCurSystem(SystemType.Arena, 0, 0);
